Changing a button's lock flag while the button is already on screen has no visible effect. A button drawn with its normal wings and sprite keeps them after setIsLocked(true), and a locked one keeps its lock look after setIsLocked(false), until somebody asks for it to be shown or hidden again. The picture then contradicts the state that the button holds. A lock change should appear at once on a button that is currently shown or hidden, keeping it shown or hidden. Buttons never drawn, or made to disappear, must stay exactly as they are.

The fault sits in setIsLocked. Its whole body is one assignment to isLocked, and the comment above it admits that nothing already shown is redrawn. The flag and the picture are therefore two separate facts that agree only if the caller follows the right order. The comment at the top of the class says the same from the other side: setIsLocked has to come before the show and hide calls to take effect.

That is a poor contract for a class whose only job is to show a button in the look that matches its state. A page that draws its buttons and later learns that one of them has become available will naturally call setIsLocked(false) and expect the lock look to go. Today the call is accepted silently and the player keeps seeing the wrong button. There is no error to point at the mistake, only a stale image.

Take a button that starts with isLocked true. The caller runs setIsLocked(false), then showBut, which gives SeAniLeft, SeAniRight and SeSp active and the other four off. Then it runs setIsLocked(true). With the present code isLocked is true, but those same three objects are still active and LockSp is still off. With the change the same last call leaves LockSeAniLeft, LockSeAniRight and LockSp active and everything else off, which is what showLockState produces.

The hidden looks have the same trouble. After hideNormalState only UnSeSp is active. A following setIsLocked(true) leaves UnSeSp there today, while the locked counterpart, hideLockState, has only LockSp active. After the change that call switches UnSeSp off and LockSp on. No wing starts playing, because a button that was hidden must remain hidden.

To redraw correctly, setIsLocked needs to know what the button is showing, and the class does not remember that at the moment. The lock half of the answer arrives as the argument, so the missing half is only whether the button is shown, hidden or neither. I add a small private enum, Look, with None, Shown and Hidden, and a field currentLook that starts at None.

I could read the answer back from the objects, for instance by asking whether SeSp or LockSp is active. That breaks down quickly. LockSp is active both in showLockState and in hideLockState, so the wings would have to be consulted too. A button that has never been drawn may also have any mixture of children switched on, because that depends on how it was set up in the scene. A remembered value is plain and says what was last asked for.

Every method that draws must then record what it drew. There are five of them: the four state methods and disappearBut. Each spells out the same seven SetActive calls with different constants. I could add an assignment to each, but the record would then be one more thing to keep in step by hand, and a sixth look that forgot it would bring the same stale picture back. Putting the drawing and the recording into one private method, drawLook, makes it impossible to do one without the other.

drawLook takes the look and whether the lock variant is wanted. The rules fall out of the constants that are there now. Normal wings and SeSp are on when shown and not locked, lock wings are on when shown and locked, and UnSeSp is on when hidden and not locked. LockSp is on for a locked button that is either shown or hidden. With None every one of those conditions is false, which is precisely the all-off result of disappearBut. I keep the seven calls in their present order.

The None case in setIsLocked needs care, because it covers two situations. After disappearBut all seven objects are off, and drawing None again would be harmless. For a button that nobody has drawn yet, drawing None would switch off whatever the scene had active, and that would be a new effect from a call that touches no object today. So setIsLocked stores the flag and redraws only when currentLook is something other than None. Callers that set the flag first on a fresh button see no difference from that call.

The state methods are public, so a caller may use them directly without going through the flag. Someone may call showNormalState while isLocked is still true, for example. That still draws the normal look, because each state method passes its own fixed lock value and does not consult isLocked. If setIsLocked(true) follows, the button now changes to the lock look, even though the flag held true already. I considered returning early when the value is unchanged, but the caller has just stated that the button is locked, and a normal picture would contradict that. Redrawing always gives the simpler promise.

DifficultyPage and MenuPage each keep a list of these components, so I do not want to disturb the order they probably use, which is flag first and then show or hide. The end result of that order is the same as before, since the later call sets all seven objects again. The one difference is a brief intermediate state. A shown locked button that gets setIsLocked(false) and then hideBut has its normal wings activated and deactivated again within the same sequence. That should be invisible to the player, though it is worth checking that SkeletonAnimation does nothing surprising when enabled that briefly.

Names and signatures of the public methods stay as they are, and the new enum, field and drawing method are private. The field is not something Unity saves with the scene, and neither is isLocked, as both are private without a serialisation attribute. A button cloned from one that has been drawn therefore probably starts again with isLocked true and currentLook None, and its first setIsLocked call only stores the value, as it does now.

Two comments become false and have to follow the behaviour. The class comment should say that setIsLocked may come before or after the show and hide calls, and the one on setIsLocked should say when it redraws and when it does not. The remark that each state method sets all seven objects explicitly belongs with drawLook now, since that is where the guarantee is kept.

Tests should compare all seven active flags, not just one sprite. The test project already builds a button with all seven children, so that is cheap. I would pin a lock change in both directions from shown and from hidden, and each of the five drawing methods against its present combination. Two more cases matter as much: a fresh button with arbitrary children active must be untouched by setIsLocked, and a button after disappearBut must stay blank through both values of the flag. A final case should draw again after that and get the look for the latest flag.

@@ -1,8 +1,9 @@
 /*
  * Shows a button in one of several exclusive looks by turning its seven child objects on or off:
  * four wing animations and three sprites. The isLocked flag starts true and decides whether
- * showBut and hideBut use the lock variants or the normal variants. So setIsLocked must come
- * before those calls to take effect. ID is only stored for callers to read back.
+ * showBut and hideBut use the lock variants or the normal variants. setIsLocked also redraws a
+ * button that is already shown or hidden, so it may come before or after those calls. ID is only
+ * stored for callers to read back.
  */
 using UnityEngine;
 
@@ -22,6 +23,19 @@
     /// </summary>
     private bool isLocked = true;//按钮是否是锁住状态
 
+    /// <summary>
+    /// What the button was last asked to show, apart from the lock variant. None means that it was
+    /// never drawn or that it has disappeared.
+    /// </summary>
+    private enum Look
+    {
+        None,
+        Shown,
+        Hidden
+    }
+
+    private Look currentLook = Look.None;//按钮当前的显示状态
+
     // Use this for initialization
     void Start()
     {
@@ -35,12 +49,17 @@
     }
 
     /// <summary>
-    /// Only stores the flag and does not redraw anything already shown, so call showBut or hideBut
-    /// afterwards.
+    /// Stores the flag and switches a button that is shown or hidden to the matching variant at
+    /// once. A button that was never drawn, or that has disappeared, is left untouched until the
+    /// next showBut or hideBut.
     /// </summary>
     public void setIsLocked(bool value)
     {
         isLocked = value;
+        if (currentLook != Look.None)
+        {
+            drawLook(currentLook, value);
+        }
     }
 
     public void setID(int value)
@@ -54,41 +73,38 @@
     }
 
     /// <summary>
-    /// Each state method sets all seven objects explicitly, so any state can follow any other
-    /// without leftover visuals.
+    /// Every look is drawn here. All seven objects are set explicitly, so any state can follow any
+    /// other without leftover visuals, and the look is remembered for setIsLocked.
     /// </summary>
+    private void drawLook(Look look, bool locked)
+    {
+        bool shown = look == Look.Shown;
+        bool hidden = look == Look.Hidden;
+
+        currentLook = look;
+        SeAniLeft.gameObject.SetActive(shown && !locked);//出现状态左翅膀闪烁动画
+        SeAniRight.gameObject.SetActive(shown && !locked);//出现状态右翅膀闪烁动画
+        LockSeAniLeft.gameObject.SetActive(shown && locked);//倒置状态左翅膀闪烁动画
+        LockSeAniRight.gameObject.SetActive(shown && locked);//倒置状态右翅膀闪烁动画
+        SeSp.gameObject.SetActive(shown && !locked);//出现状态贴图
+        UnSeSp.gameObject.SetActive(hidden && !locked);//隐藏状态贴图
+        LockSp.gameObject.SetActive((shown || hidden) && locked);//倒置状态贴图
+    }
+
     public void showNormalState() //设置为出现状态
     {
-        SeAniLeft.gameObject.SetActive(true);//出现状态左翅膀闪烁动画
-        SeAniRight.gameObject.SetActive(true);//出现状态右翅膀闪烁动画
-        LockSeAniLeft.gameObject.SetActive(false);//倒置状态左翅膀闪烁动画
-        LockSeAniRight.gameObject.SetActive(false);//倒置状态右翅膀闪烁动画
-        SeSp.gameObject.SetActive(true);//出现状态贴图
-        UnSeSp.gameObject.SetActive(false);//隐藏状态贴图
-        LockSp.gameObject.SetActive(false);//倒置状态贴图
+        drawLook(Look.Shown, false);
     }
 
     public void hideNormalState()//设置为隐藏状态
     {
-        SeAniLeft.gameObject.SetActive(false);//出现状态左翅膀闪烁动画
-        SeAniRight.gameObject.SetActive(false);//出现状态右翅膀闪烁动画
-        LockSeAniLeft.gameObject.SetActive(false);//倒置状态左翅膀闪烁动画
-        LockSeAniRight.gameObject.SetActive(false);//倒置状态右翅膀闪烁动画
-        SeSp.gameObject.SetActive(false);//出现状态贴图
-        UnSeSp.gameObject.SetActive(true);//隐藏状态贴图
-        LockSp.gameObject.SetActive(false);//倒置状态贴图
+        drawLook(Look.Hidden, false);
     }
 
 
     public void showLockState()//设置为倒置状态 
     {
-        SeAniLeft.gameObject.SetActive(false);//出现状态左翅膀闪烁动画
-        SeAniRight.gameObject.SetActive(false);//出现状态右翅膀闪烁动画
-        LockSeAniLeft.gameObject.SetActive(true);//倒置状态左翅膀闪烁动画
-        LockSeAniRight.gameObject.SetActive(true);//倒置状态右翅膀闪烁动画
-        SeSp.gameObject.SetActive(false);//出现状态贴图
-        UnSeSp.gameObject.SetActive(false);//隐藏状态贴图
-        LockSp.gameObject.SetActive(true);//倒置状态贴图
+        drawLook(Look.Shown, true);
     }
 
     /// <summary>
@@ -97,13 +113,7 @@
     /// </summary>
     public void hideLockState()//设置为倒置隐藏状态 
     {
-        SeAniLeft.gameObject.SetActive(false);//出现状态左翅膀闪烁动画
-        SeAniRight.gameObject.SetActive(false);//出现状态右翅膀闪烁动画
-        LockSeAniLeft.gameObject.SetActive(false);//倒置状态左翅膀闪烁动画
-        LockSeAniRight.gameObject.SetActive(false);//倒置状态右翅膀闪烁动画
-        SeSp.gameObject.SetActive(false);//出现状态贴图
-        UnSeSp.gameObject.SetActive(false);//隐藏状态贴图
-        LockSp.gameObject.SetActive(true);//倒置状态贴图
+        drawLook(Look.Hidden, true);
     }
 
     /// <summary>
@@ -139,12 +149,6 @@
     /// </summary>
     public void disappearBut()//隐藏按钮并消失
     {
-        SeAniLeft.gameObject.SetActive(false);//出现状态左翅膀闪烁动画
-        SeAniRight.gameObject.SetActive(false);//出现状态右翅膀闪烁动画
-        LockSeAniLeft.gameObject.SetActive(false);//倒置状态左翅膀闪烁动画
-        LockSeAniRight.gameObject.SetActive(false);//倒置状态右翅膀闪烁动画
-        SeSp.gameObject.SetActive(false);//出现状态贴图
-        UnSeSp.gameObject.SetActive(false);//隐藏状态贴图
-        LockSp.gameObject.SetActive(false);//倒置状态贴图
+        drawLook(Look.None, isLocked);
     }
 }
